On the recycle listing, opening a saved view throws away any sort sent with the request, so a column picked on top of a view is lost and the view's own order returns. Let a requested sort win over the saved one, with the view supplying only what the request leaves out; its saved direction should count only for its own column. A direction sent without a column should apply to the saved column, or to ID when there is none, instead of being dropped. A column left without any direction should sort descending. Views opened with no requested sort must behave as now.

The initial sort of this page lives in two fields, sortname and sortorder, and today they are filled by one of two branches that never meet. With action "view" the values come from the saved view; with any other action they come from Fetch.getpost. After that, an empty sortname turns the pair into ID and "desc". The gap is in the first branch: it never reads the sort from the request at all, so whatever was sent is silently ignored.

Take a view saved on a field called Title with a Width of "0", and a request carrying action=view, sortname=AddTime and sortorder=desc. The present lines put Title into sortname and "asc" into sortorder, and AddTime is never looked at. The list opens in the saved order although the request names another one. A saved view is a starting point, and an explicit choice made on top of it should be stronger.

There is a related loss in the final fallback. It looks only at sortname, and when that is empty it overwrites both values. A request outside a view that sends just sortorder=asc therefore ends as ID descending. The comment above the block says so openly, so it is deliberate, but it does not fit a rule where the request comes first. The opposite case is untidy as well: a request with sortname=Title and no direction leaves sortorder empty, because the fallback does not run when a name is present.

I want one order of precedence for both parts: the request first, then the saved view, then the default. The simplest way to get it is to read sortname and sortorder from the request right after action, before the view branch, and let each later step fill only what is still empty. The else branch then has nothing left to do and can go, since its two reads happen for every action.

The view step needs more care than two emptiness checks. The saved direction belongs to the saved field. If the request names AddTime without a direction and the view is Title ascending, carrying "asc" over to AddTime would mix two unrelated choices. So the saved direction is used only when the field in effect is the saved one, either because it has just been filled in from the view or because the request names the same field. I compare without regard to case, because a field name typed as title in a link most likely means the same column as Title.

I put that rule in a small private method, ApplySavedSort, that takes the saved field name and the view model. Keeping it inline would nest two more conditions inside the numeric check on mview.Field, and the reason for the comparison would be easy to miss. An alternative is to keep the two branches and add an override after them, but then the saved values would already be in the fields and I would have to work out afterwards where each one came from. Filling empty parts in order avoids that question.

The method does nothing when the saved field name is empty. That matters for the direction: today a view without a usable field ends as ID descending whatever its Width says, because the fallback overwrites the direction. If I let Width through on its own, a view that names no field but holds "0" would start opening as ID ascending. It may well be that a user with no saved view gets such a blank record; I have not checked that, and the safe course is to treat a direction without a field as no saved sort. Calling the method only inside the numeric check on mview.Field covers the other half of the same case.

The fallback then becomes two independent checks. An empty sortname becomes ID and an empty sortorder becomes "desc", with both values held as named constants beside the other fields. I choose descending for a column sent without a direction because it is already the page's default, and because the saved view also treats everything except "0" as descending. This can be noticed: such a request leaves the direction empty today, which probably ends up as the database's own ascending order, so the task has to say it.

With the new lines, the first example gives AddTime and "desc". If the same request leaves out sortorder, the name stays AddTime, the saved "asc" is not borrowed because the names differ, and the default makes it "desc". If it sends only sortorder=desc, the view supplies Title and the result is Title descending. With neither value sent, the view supplies both and the result is Title ascending, exactly as now. Outside a view, sortorder=asc alone now gives ID ascending, while a request with both values passes through untouched.

One thing still has to be checked in the markup and in the links that open a view. If a link to a saved view also passes along the sort of the list being left, that sort would now win over the view. Such a link would have to drop the two parameters. I do not expect it to be common, since those parameters have had no effect with action "view" so far, but it is the one place where the new precedence could surprise someone.

The rest of the step keeps its shape. The search markup is still built from modelID and Type between the view step and the fallback, and neither of those is touched by the sort. The opening comment of the file describes the old either-or rule, so it has to state the new precedence, and the comment above the fallback must stop claiming that a lone direction is replaced.

A test should pin down the combinations rather than single values. Inside a view saved as Title ascending: nothing sent, both sent, only a different field, only the same field in another case, and only a direction. With a view that has no usable field: nothing sent must still give ID descending even when Width is "0", and a lone asc must give ID ascending. Outside a view: both sent, only a field, only a direction, and nothing. The cases with nothing sent are the ones that guard today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets up the recycle listing of a content model: page size, upload URLs, model tab markup, search
  * markup and the initial sort. Model.ViewA returns the tab markup into TabA and may change modelID
- * through its ref parameter, so the sort and search steps use the id it leaves behind. With action
- * "view", the sort comes from the saved view for this user and model. Otherwise it is taken from
- * the request, and an empty sort name falls back to ID descending.
+ * through its ref parameter, so the sort and search steps use the id it leaves behind. The sort is
+ * settled in order of precedence: first the request, then, with action "view", the saved view for
+ * this user and model, and last the default of ID descending. Each step fills only the parts (field
+ * or direction) that the steps before it left empty.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,10 @@
 {
     public partial class Recycle : Permissions
     {
+        // Sort used for whatever neither the request nor a saved view supplies.
+        private const string DefaultSortName = "ID";
+        private const string DefaultSortOrder = "desc";
+
         protected string action = "";
         protected string page = "";
         protected string SearchStr = "";
@@ -37,6 +42,32 @@
 
         protected string UploadUrl = "";
         protected string UploadWebUrl = "";
+
+        /*
+         * Fills the parts of the sort that the request left empty from a saved view. savedName is
+         * the name of the field the view sorts by. A view without a field name has no sort to
+         * offer, so its direction is ignored too.
+         */
+        private void ApplySavedSort(string savedName, Web.Model.Admin.Content.Model_View mview)
+        {
+            if (savedName.Length == 0)
+            {
+                return;
+            }
+            if (sortname.Length == 0)
+            {
+                sortname = savedName;
+            }
+            // The saved direction belongs to the saved field, so it is not carried over to another
+            // column that the request asked for.
+            if (sortorder.Length == 0 && sortname.Equals(savedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The saved view's Width value carries the sort direction: "0" means ascending,
+                // and any other value means descending.
+                sortorder = mview.Width.Equals("0") ? "asc" : "desc";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             modelID = Fetch.getpost("modelID");
@@ -60,6 +91,10 @@
                 page = "1";
             }
             action = Fetch.getpost("action");
+            // The requested sort is read for every action, so a column chosen on top of a saved
+            // view is kept.
+            sortname = Fetch.getpost("sortname");
+            sortorder = Fetch.getpost("sortorder");
             if (action.Equals("view"))
             {
                 if (!Fun.fun.pnumeric(modelID))
@@ -82,31 +117,19 @@
                 if (Fun.fun.pnumeric(mview.Field))
                 {
                     Web.Model.Admin.Content.Model_Field field = Web.UI.Admin.Content.Model_Field.GetInfo(modelID, mview.Field);
-                    sortname = field.FieldName;
-                }
-                // The saved view's Width value carries the sort direction: "0" means ascending,
-                // and any other value means descending.
-                if (mview.Width.Equals("0"))
-                {
-                    sortorder = "asc";
-                }
-                else
-                {
-                    sortorder = "desc";
+                    ApplySavedSort(field.FieldName, mview);
                 }
             }
-            else
-            {
-                sortname = Fetch.getpost("sortname");
-                sortorder = Fetch.getpost("sortorder");
-            }
             SearchStr = Web.UI.Admin.Arti.SearchStr(modelID, Type);
-            // When neither the view nor the request supplied a sort field, the list sorts by ID
-            // descending. This replaces any sortorder that was sent without a sortname.
+            // Field and direction fall back separately, so a direction that was sent without a
+            // sortname still applies, and a field without a direction sorts descending.
             if (sortname.Length == 0)
             {
-                sortname = "ID";
-                sortorder = "desc";
+                sortname = DefaultSortName;
+            }
+            if (sortorder.Length == 0)
+            {
+                sortorder = DefaultSortOrder;
             }
         }
     }
